Exporting a report from the web repository writes its files straight into the folder the user picks. A second report exported to the same place mixes with the first and overwrites files of the same name. Importing names the report after the picked folder, so the original name is lost, and a folder of several reports cannot be imported at all.

Each export should get a folder of its own, named after the report, and never write into an earlier one. Importing a folder that only contains report folders should import each under its own name and say which ones failed. Importing a single report folder must work as it does today.

The export and the import are meant to be two halves of one job, but they disagree about what a folder is. ImportRepositoryItems treats a folder as one report and takes the report name from Path.GetFileName(source). ExportRepositoryItems passes dialog.SelectedPath directly to SaveRepositoryFiles, so the picked folder receives loose files and nothing on disk records which report they belong to.

An example shows the damage. Say the user exports the item at /Finance/Sales, which holds Template.xls, into C:\Out, and then /Finance/Costs, which also holds Template.xls, into the same C:\Out. The writing loop combines the folder with the file name and calls File.WriteAllBytes, so the second export silently replaces C:\Out\Template.xls. Importing C:\Out afterwards sends one report named Out holding the Costs template. The Sales template is gone, and neither name survives.

With the new behaviour the same two exports give C:\Out\Sales\Template.xls and C:\Out\Costs\Template.xls. Importing C:\Out then finds no files directly in it, sees two folders that do hold files, and sends two reports named Sales and Costs to the destination the user picks. That makes the pair symmetrical without any marker file or manifest.

The place to decide the folder is ExportRepositoryItems, not SaveRepositoryFiles. The latter is a plain writer that puts an item's files in whatever folder it is given and returns that folder, and I expect other commands that want the files in a location of their own to rely on that. So I leave its body alone and hand it a better folder from the export command. It already creates the directory before it writes, so the new subfolder needs no extra step, and as its summary says it returns null when the item has no files, which means no empty folder should appear for such an item.

The folder name comes from the last part of the repository path. Repository paths are probably separated by forward slashes, but I accept both slashes and ignore trailing ones. A report name may hold characters that Windows refuses in a folder name, a colon or a question mark for instance, so those become underscores: /Finance/Q1: Sales gives Q1_ Sales. Trailing dots and spaces are dropped because Windows does not keep them, and if nothing usable remains the folder is simply called report. The cost is that a name with such characters comes back slightly altered on import, which I accept over failing the export.

Separate folders alone do not settle every clash. Two repository folders can each hold a report called Sales, and a user can export the same report twice. If I just reused C:\Out\Sales, the files would mix again one level down. So when the folder is already there with something in it, or a file bears that name, the export takes Sales (2), then Sales (3), and so on. An existing but empty folder is used as it is, since there is nothing in it to spoil.

That does change one habit: exporting the same report again no longer refreshes the earlier copy in place, it sits beside it. I considered asking whether to overwrite, but that needs a new question text, and the texts come from TextResources, where I would be inventing a key. A numbered copy loses nothing and is easy to see. It does mean that importing Sales (2) creates a report of that name, which is at least visible in the folder name beforehand.

On the import side the main decision is when a folder counts as a set of reports. The tempting rule is to take the folder's own files as one report and every subfolder as another. That would alter imports that work today: a report folder with a subfolder of old versions currently sends only its own files, and it would suddenly create a second report. So the rule is stricter. A folder with any file directly in it is one report, exactly as now, and its subfolders are left alone.

Only a folder without files of its own is looked into, and each direct subfolder that holds files becomes a report. Subfolders without files are skipped, and I do not descend further, since the export never nests deeper than one level below the picked folder. If no subfolder holds files either, the picked folder itself is returned, so an entirely empty folder still goes to ImportReportFiles with no files under its own name. Whether the server accepts that is its decision today and stays so.

A nice consequence concerns users who make a folder by hand before exporting. If they create C:\Out\Sales and pick it, the files land in C:\Out\Sales\Sales. Importing the outer Sales finds no files there, looks one level down and sends a report named Sales, so picking either level gives the expected name.

All files are read before the client is opened, as they are now. With several reports this matters more, because a workbook still open in Excel can make File.ReadAllBytes throw. If I read each folder just before sending it, such a file could leave half the set on the server. Reading everything first holds the whole set in memory, but these are report templates, so I prefer that to a partial import caused by something local. A connection failure midway can still leave earlier reports imported; undoing that would need support from the service.

ImportReportFiles returns a bool, and at present a false shows the repositoryImportFailed text. For a set I do not stop at the first refusal, since the remaining reports are independent. I collect the names that were refused and show one message at the end, after the client is disposed. When only one report is being imported the text is exactly the present one. When there are several, the refused names follow on separate lines, otherwise the user could not tell what to retry.

For the two-report example, if the server refuses Costs and accepts Sales, the user sees the existing failure text followed by a line reading Costs, and Sales is already in place. Under the present lines that situation cannot arise, because C:\Out holding only the two subfolders would be sent as a single report named Out with no files at all, and the user would see either the bare failure text or nothing.

The folder rules are what a test should pin down, and they can be checked against a temporary directory without a server or a dialog. A folder with a file and a subfolder yields itself only; a folder with two filled subfolders and one empty yields the two; an empty folder yields itself. For the export, /Finance/Sales gives Sales under the parent, then Sales (2) once Sales holds a file, while an empty Sales is reused. The remaining check is by hand: export two reports to one folder, import that folder, and compare names and contents.

@@ -401,7 +401,10 @@
 				Application.Workbooks.Open(book);
 		}
 
-		/// <summary>Saves the files of a report picked from the web repository into a folder the user picks.</summary>
+		/// <summary>
+		/// Saves the files of a report picked from the web repository into a folder of its own, named as the report, under
+		/// the folder the user picks. ImportRepositoryItems takes the report, or several exported side by side, back in.
+		/// </summary>
 		internal void ExportRepositoryItems()
 		{
 			string path = null;
@@ -411,11 +414,27 @@
 			using (var dialog = new FolderBrowserDialog())
 			{
 				if (dialog.ShowDialog() == DialogResult.OK)
-					SaveRepositoryFiles(path, dialog.SelectedPath);
-			}
-		}
-
-		/// <summary>Imports the files of a folder the user picks as a report (named as the folder) into a repository folder the user picks.</summary>
+					SaveRepositoryFiles(path, GetRepositoryExportFolder(dialog.SelectedPath, path));
+			}
+		}
+
+		/// <summary>
+		/// The folder under parent that takes the files of the repository item at itemPath: named as the item, with a number
+		/// after the name when that folder holds something already, so that no export writes into an earlier one.
+		/// </summary>
+		private static string GetRepositoryExportFolder(string parent, string itemPath)
+		{
+			string name = GetRepositoryItemFolderName(itemPath);
+			string folder = Path.Combine(parent, name);
+			for (int i = 2; File.Exists(folder) || (Directory.Exists(folder) && Directory.EnumerateFileSystemEntries(folder).Any()); i++)
+				folder = Path.Combine(parent, name + " (" + i + ")");
+			return folder;
+		}
+
+		/// <summary>
+		/// Imports a folder the user picks into a repository folder the user picks. A folder with files is one report, named
+		/// as the folder; in a folder without files of its own, each subfolder with files is a report, named as the subfolder.
+		/// </summary>
 		internal void ImportRepositoryItems()
 		{
 			string source;
@@ -430,12 +449,44 @@
 			if (FormExtensions.ShowDialog<IRepositoryBrowser>(f => f.FoldersOnly = true, f => destination = f.SelectedItem?.Path) != true || destination == null)
 				return;
 
-			var files = Directory.GetFiles(source).ToDictionary(Path.GetFileName, File.ReadAllBytes);
+			// Everything is read before the first report is sent: an unreadable file must not leave half a set imported.
+			var reports = GetRepositoryImportFolders(source).ToDictionary(f => Path.GetFileName(f), f => ReadRepositoryFolder(f));
+			var failed = new List<string>();
 			using (var client = TalmeVio.Excel.UserInterface.WebServiceClient.GetRepositoryClient(WorkbookSet.UserSettings.WebServerAddress))
 			{
-				if (!client.ImportReportFiles(destination, Path.GetFileName(source), files))
-					MessageBox.Show(TextResources.GetString("repositoryImportFailed"));
-			}
+				foreach (var report in reports)
+				{
+					if (!client.ImportReportFiles(destination, report.Key, report.Value))
+						failed.Add(report.Key);
+				}
+			}
+			if (failed.Count == 0)
+				return;
+
+			string message = TextResources.GetString("repositoryImportFailed");
+			if (reports.Count > 1)
+				message += Environment.NewLine + string.Join(Environment.NewLine, failed);
+			MessageBox.Show(message);
+		}
+
+		/// <summary>
+		/// The folders to import as one report each: source itself when it has files of its own, else its subfolders that
+		/// have files; source again when there are none of these either.
+		/// </summary>
+		private static List<string> GetRepositoryImportFolders(string source)
+		{
+			var folders = new List<string>();
+			if (!Directory.EnumerateFiles(source).Any())
+				folders.AddRange(Directory.GetDirectories(source).Where(d => Directory.EnumerateFiles(d).Any()));
+			if (folders.Count == 0)
+				folders.Add(source);
+			return folders;
+		}
+
+		/// <summary>The contents of the files directly in folder, by file name.</summary>
+		private static Dictionary<string, byte[]> ReadRepositoryFolder(string folder)
+		{
+			return Directory.GetFiles(folder).ToDictionary(f => Path.GetFileName(f), f => File.ReadAllBytes(f));
 		}
 
 		/// <summary>Writes the files of the repository item at path into folder; returns the folder, or null when the item has no files.</summary>
@@ -455,6 +506,19 @@
 			return folder;
 		}
 
+		/// <summary>The last part of a repository path as a folder name; characters a folder name cannot hold become underscores.</summary>
+		private static string GetRepositoryItemFolderName(string itemPath)
+		{
+			string name = itemPath.TrimEnd('/', '\\');
+			name = name.Substring(name.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+			foreach (char c in Path.GetInvalidFileNameChars())
+				name = name.Replace(c, '_');
+
+			// Windows does not keep dots and spaces at the end of a folder name.
+			name = name.Trim().TrimEnd('.', ' ');
+			return name.Length == 0 ? "report" : name;
+		}
+
 		#endregion
 	}
 }
